An auto-reply rule keeps only its latest values. Once a screen assigns a new message code, type, status or rule name, the previous value is lost, so nobody can tell whether the rule differs from what was last saved, which parts differ, or how to put it back when the user cancels. A rule should be able to report which of its reply-defining values have changed since it was loaded or saved, and to return to those saved values. Code that only fills in and reads rules must see no difference.

Each setter I am concerned with does one thing: it overwrites a private string with the incoming value. The setter for Msgcode is simply msgcode=value, and those for Merid, Prsetcode, Armsgtype, Artype, Status and Rulename have the same shape. After the assignment nothing in the object knows what was there before, and that is the whole cause of the gap.

The need follows from how these rules are used. The function picker assigns Prsetcode and Msgcode on an existing rule object, and the configuration form works with a selected rule whose Armsgtype and Code it inspects. When a rule is modified in place like that, a cancelled change can only be recovered by reading the record again or by having every screen copy values beforehand. The record is the one place that sees every assignment, so it is the natural owner of this knowledge.

I follow seven properties: Merid, Prsetcode, Armsgtype, Artype, Msgcode, Status and Rulename. Together they say whose rule it is, what kind of reply it gives, which message it points at, whether it applies and what it is called. The numeric and date values are left out because they are probably bookkeeping rather than something a user edits. The Extent properties have no stated meaning, so I would rather not claim that a change there alters the rule.

The hard part is deciding when following begins. The constructor sets nothing and strings start null, so if recording began at construction, filling a freshly created rule would look like a series of edits. The import code does exactly that, assigning Merid, Artype and Armsgtype from an array one after another. I therefore want an explicit moment at which the caller says that the present values are the saved ones, through MarkRuleSaved. Before that call nothing is recorded.

For storage I use a dictionary from property name to saved value, holding only the properties that currently differ. A null dictionary means that following has not started, and an empty one means that it has and nothing differs. Those two states must stay apart, because the setters behave differently in each, and one nullable field expresses that without a separate flag.

The obvious alternative is a full snapshot: copy the record when it is marked and compare at the time of asking. That would leave the setters alone, but it needs seven comparisons written out plus seven copies back, and it carries the unrelated values along. Recording in the setters keeps each name beside its assignment, and the question of what has changed becomes a read of the dictionary's keys. The price is one extra call per setter, which returns at once for rules that nobody follows.

Another option is to stamp Modifydate whenever a value changes. I reject it because it would alter a value that callers already read, it would happen while records are being filled, and it would still not say what changed or what the earlier value was.

Take a followed rule whose Msgcode is "M1". Today, assigning "M2" leaves msgcode at "M2" and "M1" is gone. With the change, the setter first sees that "M1" and "M2" differ and records "M1" under Msgcode, then stores "M2" as before. GetRuleEdits returns one name, Msgcode, and UndoRuleEdits puts "M1" back. If "M3" is assigned after "M2", the recorded value must remain "M1", so an existing entry is never overwritten.

Going back by hand should count as no edit. If the user goes from "M1" to "M2" and then picks "M1" again, the incoming value equals the recorded one and the entry is removed, so the list is empty again. Without that step the form would offer to save a rule identical to the stored one.

Null and the empty string need a decision. A rule without a name may hold null, while a text box hands back an empty string, and the form already tests Rulename with string.IsNullOrEmpty. I treat the two as the same value when comparing. A followed rule with a null Rulename that receives "" therefore reports nothing, and undoing leaves the "" in place. The setter still stores exactly what it is given, so the getter returns "" just as it does today. Apart from that, comparison is exact, and "text" and "TEXT" are different values.

Undo writes the private fields directly rather than going through the properties. Using the setters would call the recording code while the dictionary is being enumerated, and since the saved value matches the recorded one, it would try to remove entries in the middle of the loop. Writing the fields avoids that, and clearing the dictionary afterwards leaves the rule still followed, with nothing outstanding. On a rule that was never marked, undo does nothing.

I expose all this as methods rather than as public properties on purpose. Code that maps or serializes records by walking public properties is probable in a program like this, and an additional property could end up in a query or an uploaded payload. Methods leave the set of properties as it is. The names come back in ordinal order because a dictionary does not promise an order once entries have been removed, and a caller showing the list should get a steady one.

Saving deserves a remark. The service sets Status to "0" and assigns Merid and Artype itself on rules it handles, so on a followed rule such assignments may be recorded too. That is correct, since the values really do differ, but it means a screen should mark the rule after the save completes and not before. Which screens adopt this, and at which point, still has to be checked there; the record forces nothing on them.

Tests should pin down that filling an unmarked rule reports nothing, that one changed value is named and restored, that two successive changes still restore the first value, that returning by hand clears the entry, that null against "" is not a change, and that marking again makes the current values the new saved ones. One more should change all seven properties and undo them together, because a name misspelled between a setter and the restoring switch would otherwise go unnoticed. The comments on the class, the constructor and rulename also need small updates so that they describe the new behaviour.

@@ -2,8 +2,11 @@
  * Represents one reply-rule record as a mutable object whose properties store and return private
  * fields unchanged. Armsgtype, Artype and Msgcode are free strings, so nothing here limits them to
  * a known set of values or checks that Msgcode refers to an existing message.
+ * Once MarkRuleSaved is called, the properties that define the rule also remember their saved
+ * values, so that edits can be listed and undone.
  */
 using System;
+using System.Collections.Generic;
 namespace TalmeNo.Models{
 	/// <summary>
 	/// MerWxsetAutoReply:实体类(属性说明自动提取数据库字段的描述信息)
@@ -12,7 +15,7 @@
 	{
 		/// <summary>
 		/// The constructor sets no field, so strings start null, ints at zero and dates at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Edits are not followed until MarkRuleSaved is called.
 		/// </summary>
 		public MerWxsetAutoReply(){}
 		#region Model
@@ -33,10 +36,15 @@
 		private string extent2;
 		private string extent3;
 		/// <summary>
-		/// rulename is declared after the extent fields but behaves like every other field, since
+		/// rulename is declared after the extent fields but behaves like the other rule fields, since
 		/// declaration order has no effect on how the properties work.
 		/// </summary>
 		private string rulename;
+		/// <summary>
+		/// Saved values of the rule properties that now differ from them, by property name.
+		/// Null until MarkRuleSaved is called, which means that edits are not followed.
+		/// </summary>
+		private Dictionary<string, string> savedRuleValues;
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -63,7 +71,7 @@
 		/// </summary>
 		public string Merid
 		{
-			set{ merid=value;}
+			set{ FollowRuleEdit("Merid", merid, value); merid=value;}
 			get{return merid;}
 		}
 		/// <summary>
@@ -71,7 +79,7 @@
 		/// </summary>
 		public string Prsetcode
 		{
-			set{ prsetcode=value;}
+			set{ FollowRuleEdit("Prsetcode", prsetcode, value); prsetcode=value;}
 			get{return prsetcode;}
 		}
 		/// <summary>
@@ -79,7 +87,7 @@
 		/// </summary>
 		public string Armsgtype
 		{
-			set{ armsgtype=value;}
+			set{ FollowRuleEdit("Armsgtype", armsgtype, value); armsgtype=value;}
 			get{return armsgtype;}
 		}
 		/// <summary>
@@ -88,7 +96,7 @@
 		/// </summary>
 		public string Artype
 		{
-			set{ artype=value;}
+			set{ FollowRuleEdit("Artype", artype, value); artype=value;}
 			get{return artype;}
 		}
 		/// <summary>
@@ -96,7 +104,7 @@
 		/// </summary>
 		public string Msgcode
 		{
-			set{ msgcode=value;}
+			set{ FollowRuleEdit("Msgcode", msgcode, value); msgcode=value;}
 			get{return msgcode;}
 		}
 		public DateTime Adddate
@@ -121,7 +129,7 @@
 		}
 		public string Status
 		{
-			set{ status=value;}
+			set{ FollowRuleEdit("Status", status, value); status=value;}
 			get{return status;}
 		}
 		public string Extent1
@@ -144,10 +152,90 @@
 		/// </summary>
 		public string Rulename
 		{
-			set{ rulename=value;}
+			set{ FollowRuleEdit("Rulename", rulename, value); rulename=value;}
 			get{return rulename;}
 		}
 		#endregion Model
+
+		#region Rule edits
+		/// <summary>
+		/// Takes the present rule values as the saved ones and follows later edits against them.
+		/// Call it after the rule is loaded or saved.
+		/// </summary>
+		public void MarkRuleSaved()
+		{
+			savedRuleValues = new Dictionary<string, string>();
+		}
+		/// <summary>
+		/// Names the rule properties that differ from their saved value, in ordinal order.
+		/// The array is empty when nothing differs or MarkRuleSaved has not been called.
+		/// </summary>
+		public string[] GetRuleEdits()
+		{
+			if (savedRuleValues == null)
+			{
+				return new string[0];
+			}
+			string[] names = new string[savedRuleValues.Count];
+			savedRuleValues.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+		/// <summary>
+		/// Puts the saved values back. The fields are written directly, because the setters would
+		/// change savedRuleValues during the loop.
+		/// </summary>
+		public void UndoRuleEdits()
+		{
+			if (savedRuleValues == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> item in savedRuleValues)
+			{
+				switch (item.Key)
+				{
+					case "Merid": merid = item.Value; break;
+					case "Prsetcode": prsetcode = item.Value; break;
+					case "Armsgtype": armsgtype = item.Value; break;
+					case "Artype": artype = item.Value; break;
+					case "Msgcode": msgcode = item.Value; break;
+					case "Status": status = item.Value; break;
+					case "Rulename": rulename = item.Value; break;
+				}
+			}
+			savedRuleValues.Clear();
+		}
+		/// <summary>
+		/// Keeps the first replaced value of a property and forgets it when that value returns.
+		/// </summary>
+		private void FollowRuleEdit(string name, string current, string next)
+		{
+			if (savedRuleValues == null)
+			{
+				return;
+			}
+			string saved;
+			if (!savedRuleValues.TryGetValue(name, out saved))
+			{
+				if (!IsSameRuleValue(current, next))
+				{
+					savedRuleValues.Add(name, current);
+				}
+			}
+			else if (IsSameRuleValue(saved, next))
+			{
+				savedRuleValues.Remove(name);
+			}
+		}
+		/// <summary>
+		/// Null and the empty string both mean that no value is set, so they count as the same.
+		/// </summary>
+		private static bool IsSameRuleValue(string left, string right)
+		{
+			return (left ?? "") == (right ?? "");
+		}
+		#endregion Rule edits
 
 	}
 }
